The translation of exceptions into HTTP status codes for device data and machine commands is written out in full three times: once for direct data calls and once for each of the two queued command forms. The header comment promises that all of them share one mapping, but only careful copying keeps that true. Changing a status or a message in one place and missing another would make similar endpoints answer differently. We want the rules to exist once, while every status, body, title, log entry and cancellation behaviour stays exactly as callers get it today.

The header comment says that argument errors give 400, device business errors 422, not-connected errors 409, timeouts 504 and anything else a logged 500, with caller cancellation rethrown. As a description of behaviour that is correct today. As a description of structure it is not, because each executing method carries its own ladder of catch clauses and the agreement between them rests on nobody ever touching just one.

The two queued methods make this plainest. The value-returning one and the void one have the same six catch clauses in the same order, with the same bodies, the same titles and the same log template. The only real difference between them sits above the ladder: one awaits the queue and passes the value to resultFactory, the other wraps its command in a lambda that returns true, ignores that value and calls resultFactory with no argument.

The direct data method differs from the queued ones in three texts only. Its timeout title is "Embedded data request timed out." where the commands say "Machine command timed out.", its fallback title is "Embedded data operation failed." where they say "Machine command failed.", and its log template is "Embedded data operation {OperationName} failed." where theirs is "Machine command {CommandName} failed.". Those texts are what has to vary; the choice of status code is not.

So I keep one ladder and let the varying parts come in from outside. The data method's ladder is the one to keep, since it already holds the explanatory comments, for instance on why a caller abort is rethrown. It moves into a private method, MapFailuresAsync, which receives the work as a delegate, the two titles, an action that writes the log entry, and the caller's token.

The work delegate has to cover both the awaiting and the building of the result. Today resultFactory runs inside the try in all three methods, so a factory that throws is mapped like a failing operation. If the shared method returned the raw value and left the factory to the public methods, a throwing factory would escape unmapped. Passing a delegate that returns a finished IResult keeps both steps under the same try, and the existing comment about that moves along with it.

For the log entry I pass an action rather than a template string plus a name. The placeholder names differ, OperationName against CommandName, and with structured logging those become property names that someone may well be filtering on. A merged template with a neutral placeholder would quietly rename them. Handing a template through a variable would keep the names, but it hides a constant from the logging analyzers. An action with the constant template written at the call site avoids both, and the logger itself then no longer needs to be a parameter of the shared method.

Another option is a helper that takes a caught exception and returns a result from a type switch, with each method keeping a short catch of its own. That also centralises the status codes, but every method would still need the cancellation filter, and that filter is the clause that is easiest to get subtly wrong. Wrapping the whole execution leaves exactly one place where OperationCanceledException is compared against ct.

The void queued overload does not need to call the shared method at all. It can wrap its command to return true, as it already does, and hand it to the value-returning overload with a factory that ignores the value. I spell out the type argument as bool in that call, because there are several ExecuteQueuedAsync overloads and an explicit type argument leaves only the generic one in the running. With that, EnqueueAsync is called from a single spot, and ct and timeout travel through unchanged, including a null timeout when the caller gives none.

Take a queued void command that throws an ArgumentException with the message "Brightness is out of range". At present it is caught in that overload's own first clause and becomes a 400 whose body has message set to that text. Afterwards the exception leaves the wrapped lambda, passes through the queue as it does now, surfaces in the delegate run by MapFailuresAsync and meets the shared ArgumentException clause, giving the same 400 with the same text. An InvalidOperationException saying "Machine is not connected" likewise gives 409 with "Machine is not connected." either way.

Now take a command named "home" that runs into a TimeoutException. At present the result is a 504 titled "Machine command timed out.", and nothing is logged. With the shared ladder the title comes from timeoutTitle, which the queued method sets to that same sentence, so the response does not move. If the same command throws an IOException instead, the fallback calls logFailure, which writes "Machine command {CommandName} failed." with CommandName equal to "home", and the 500 carries "Machine command failed." as before. A direct data call failing that way keeps its OperationName entry and its own title.

Cancellation deserves the most care. When ct is cancelled and an OperationCanceledException arrives, each ladder rethrows it; the shared method receives the very token the caller passed in, so the filter evaluates the same condition and the exception travels out through the public method. When the exception arises while ct is not cancelled, it ends up in the fallback as a logged 500. One could argue that this case ought to be a timeout, but that is a change of contract and does not belong here.

The public surface stays put. Calibration, LED, G-code, session and other endpoints all call these methods, so names, parameter order and the optional timeout remain as they are. The cost is two or three extra delegates and two or three additional async frames per request. Against a round trip to a device that is probably negligible, and stack traces in the log gain a frame or so without losing the original throw site. The work still starts synchronously on the calling path up to its first real await, because the shared method invokes the delegate at once.

The header sentence about a shared mapping needs adjusting as well, since it can now point at where the mapping lives. The comment on the void overload should say that the wrapped command fits the value-returning overload rather than the queue's own shape. The comment on the fallback, that only it logs, holds without a word changed, because logFailure is invoked there and nowhere else.

A test should run the same table of exceptions through all three executing methods and compare status, body and title with the texts above: an argument error, a business error, a not-connected error, a timeout and an arbitrary exception. It should also pin that a throwing resultFactory is mapped, that cancellation by the caller's token escapes as an exception while a foreign OperationCanceledException becomes a 500, and that the logged property is called OperationName for data calls and CommandName for commands. Those last names are the detail most likely to slip in a later cleanup.

@@ -1,7 +1,7 @@
 /*
  * Turns device-data calls and machine commands into HTTP results. Each method either awaits the
  * operation directly or sends the command through MachineCommandQueue.EnqueueAsync, then passes
- * the value to a caller-supplied result factory. All of them share the same mapping from
+ * the value to a caller-supplied result factory. All of them use MapFailuresAsync, which maps
  * exceptions to status codes. The mapping is 400 for argument errors, 422 for device business
  * errors, 409 for not-connected errors, 504 for timeouts and 500 for anything else, which is also
  * logged. Cancellation by the caller's token is rethrown.
@@ -22,12 +22,34 @@
         Func<T, IResult> resultFactory,
         CancellationToken ct)
     {
-        // The try also covers resultFactory, so an exception thrown while building the result is
-        // mapped the same way as one from the operation.
+        return await MapFailuresAsync(
+                async () =>
+                {
+                    var result = await operation(ct).ConfigureAwait(false);
+                    return resultFactory(result);
+                },
+                timeoutTitle: "Embedded data request timed out.",
+                failureTitle: "Embedded data operation failed.",
+                logFailure: exception => logger.LogError(
+                    exception,
+                    "Embedded data operation {OperationName} failed.",
+                    operationName),
+                ct)
+            .ConfigureAwait(false);
+    }
+
+    private static async Task<IResult> MapFailuresAsync(
+        Func<Task<IResult>> run,
+        string timeoutTitle,
+        string failureTitle,
+        Action<Exception> logFailure,
+        CancellationToken ct)
+    {
+        // The delegate both awaits the work and builds the result, so an exception thrown while
+        // building the result is mapped the same way as one from the operation.
         try
         {
-            var result = await operation(ct).ConfigureAwait(false);
-            return resultFactory(result);
+            return await run().ConfigureAwait(false);
         }
         catch (ArgumentException exception)
         {
@@ -49,7 +71,7 @@
         {
             return Results.Problem(
                 statusCode: StatusCodes.Status504GatewayTimeout,
-                title: "Embedded data request timed out.");
+                title: timeoutTitle);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -62,10 +84,10 @@
         {
             // Only this fallback logs; the mapped cases above return their status without a log
             // entry.
-            logger.LogError(exception, "Embedded data operation {OperationName} failed.", operationName);
+            logFailure(exception);
             return Results.Problem(
                 statusCode: StatusCodes.Status500InternalServerError,
-                title: "Embedded data operation failed.");
+                title: failureTitle);
         }
     }
 
@@ -97,42 +119,22 @@
         CancellationToken ct,
         TimeSpan? timeout = null)
     {
-        try
-        {
-            // The queue runs the command and receives the caller's token and optional timeout.
-            // Exceptions thrown inside the queued command surface here and are mapped below.
-            var result = await queue.EnqueueAsync(commandName, command, ct, timeout).ConfigureAwait(false);
-            return resultFactory(result);
-        }
-        catch (ArgumentException exception)
-        {
-            return Results.BadRequest(new { message = exception.Message });
-        }
-        catch (EmbeddedDeviceBusinessException exception)
-        {
-            return Results.UnprocessableEntity(new { message = exception.Message });
-        }
-        catch (InvalidOperationException exception) when (IsNotConnected(exception))
-        {
-            return Results.Conflict(new { message = "Machine is not connected." });
-        }
-        catch (TimeoutException)
-        {
-            return Results.Problem(
-                statusCode: StatusCodes.Status504GatewayTimeout,
-                title: "Machine command timed out.");
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            throw;
-        }
-        catch (Exception exception)
-        {
-            logger.LogError(exception, "Machine command {CommandName} failed.", commandName);
-            return Results.Problem(
-                statusCode: StatusCodes.Status500InternalServerError,
-                title: "Machine command failed.");
-        }
+        return await MapFailuresAsync(
+                async () =>
+                {
+                    // The queue runs the command and receives the caller's token and optional
+                    // timeout. Exceptions thrown inside the queued command surface here.
+                    var result = await queue.EnqueueAsync(commandName, command, ct, timeout).ConfigureAwait(false);
+                    return resultFactory(result);
+                },
+                timeoutTitle: "Machine command timed out.",
+                failureTitle: "Machine command failed.",
+                logFailure: exception => logger.LogError(
+                    exception,
+                    "Machine command {CommandName} failed.",
+                    commandName),
+                ct)
+            .ConfigureAwait(false);
     }
 
     public static async Task<IResult> ExecuteQueuedAsync(
@@ -144,51 +146,21 @@
         CancellationToken ct,
         TimeSpan? timeout = null)
     {
-        try
-        {
-            // The void command is wrapped in a lambda that returns true so it fits the
-            // value-returning EnqueueAsync shape used above. The true is discarded.
-            await queue.EnqueueAsync(
-                    commandName,
-                    async token =>
-                    {
-                        await command(token).ConfigureAwait(false);
-                        return true;
-                    },
-                    ct,
-                    timeout)
-                .ConfigureAwait(false);
-            return resultFactory();
-        }
-        catch (ArgumentException exception)
-        {
-            return Results.BadRequest(new { message = exception.Message });
-        }
-        catch (EmbeddedDeviceBusinessException exception)
-        {
-            return Results.UnprocessableEntity(new { message = exception.Message });
-        }
-        catch (InvalidOperationException exception) when (IsNotConnected(exception))
-        {
-            return Results.Conflict(new { message = "Machine is not connected." });
-        }
-        catch (TimeoutException)
-        {
-            return Results.Problem(
-                statusCode: StatusCodes.Status504GatewayTimeout,
-                title: "Machine command timed out.");
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            throw;
-        }
-        catch (Exception exception)
-        {
-            logger.LogError(exception, "Machine command {CommandName} failed.", commandName);
-            return Results.Problem(
-                statusCode: StatusCodes.Status500InternalServerError,
-                title: "Machine command failed.");
-        }
+        // The void command is wrapped in a lambda that returns true so it fits the
+        // value-returning overload above. The true is discarded.
+        return await ExecuteQueuedAsync<bool>(
+                logger,
+                queue,
+                commandName,
+                async token =>
+                {
+                    await command(token).ConfigureAwait(false);
+                    return true;
+                },
+                _ => resultFactory(),
+                ct,
+                timeout)
+            .ConfigureAwait(false);
     }
 
     private static bool IsNotConnected(InvalidOperationException exception)
